The four timing settings on the reader configuration (keypad timeout, feedback timeout, input on and off delays) accept any decimal, but the device stores them as whole tenths. A value such as 2.57 is kept and reported back as 2.57, while the device gets 2.5. Also, a value that ends up the same as the current one, such as 7000 when the setting is already at its 6553.5 maximum, still marks the block as changed and causes a write. The settings should hold exactly what will be written, and should count as changed only when that value changes.

Today each of the four decimal setters does two things in a fixed order. First it compares the incoming value with the field. Only if they differ does it clamp the value to 0 to 6553.5, store the result and set m_save. The clamp matches the two-byte count of tenths that Save writes. Nothing handles precision, though. Save turns each value into bytes with (byte)(m_KbTimeout * 10 / 256) and (byte)(m_KbTimeout * 10 % 256). Both casts truncate, so anything past the first decimal place is silently dropped on the way to the device.

That leaves two visible gaps, and both come from the setter not working on the value that will actually be written. Take KbTimeout set to 2.57. The field holds 2.57, m_save becomes true, and the getter returns 2.57. Save computes 25.7 / 256, which truncates to 0, and 25.7 % 256 = 25.7, which truncates to 25. So the device receives 2.5. The next Load then decodes 256 * 0 + 25 = 25 tenths and reports 2.5. The form or any caller has been showing a number that never reached the device.

The second gap is the change test. Suppose KbTimeout already holds 6553.5 and a caller assigns 7000. The comparison 6553.5 != 7000 is true, the clamp stores 6553.5 again, and m_save is set even though the stored value is unchanged. The comment above the property says exactly this: either case sets m_save "because the input differed". The same happens with -1 when the value is already 0. It also happens with 2.57 then 2.55 once both are meant to end up as the same tenth. In each case Save performs a device write that changes nothing. That defeats the purpose of the change check the byte setters are careful to keep.

The fix is to normalise first and compare second. I want one small private static helper that takes a decimal and returns the value Save can represent. That means 6553.5 for anything above 6553.5, 0 for anything below 0, and otherwise the value rounded to one decimal place. Each timing setter then computes that normalised value once, compares it with its field, and only on a difference stores it and sets m_save. The four setters currently repeat the same twelve-line clamp ladder. Moving it into the helper shrinks each to a few lines, and it also makes rounding something I can't forget in one of them.

For rounding I am choosing Math.Round(value, 1, MidpointRounding.AwayFromZero) rather than truncation or the default banker's rounding. Truncation would copy what Save does today, but a user who types 2.59 almost certainly means 2.6, not 2.5. The default ToEven mode would turn 0.25 into 0.2 and 0.35 into 0.4. That is surprising in a settings dialog. Away-from-zero gives the schoolbook answer, and the helper only rounds values already inside 0 to 6553.5, where the sign question does not arise. Math.Round with a MidpointRounding argument is in System, which the file already imports, so no new using is needed.

The order of clamp and round matters at the top of the range. Clamping first means 6553.54 is caught by value > 6553.5m and becomes 6553.5. A value at or below 6553.5 rounded to one place can never exceed 6553.5, so the high byte Save writes stays at most 255 as before. At the bottom, -0.04 is clamped to 0 and 0.04 rounds to 0.0. Decimal equality ignores scale, so 0.0 compares equal to a stored 0 and does not raise m_save.

With the new lines, setting KbTimeout to 2.57 stores 2.6 and the getter returns 2.6. Save writes ba[6] = 0 and ba[7] = 26, and a later Load reads back 2.6, so the displayed, stored and device values agree. Setting 7000 on a field that holds 6553.5 normalises to 6553.5, the comparison finds no difference, and m_save is left as it was. Assigning 2.55 to a field holding 2.6 behaves the same way. Setting 3 on a field holding 2.5 still stores 3 and sets m_save, exactly as today.

The setters never clear m_save, and that does not change. If a byte setter or an earlier timing change already set it, an unchanged timing assignment leaves it true. Load does not go through the setters. It decodes integer counts of tenths divided by 10, which are already exact tenths within range, so it needs no change and its m_save handling stays as it is. The byte setters and InputInverted already compare the value that gets stored, so they are left alone.

Several comments become false and need mending. The KbTimeout summary promises that 7000 and -1 always set m_save; it should instead describe clamping, rounding to whole tenths, and raising m_save only when the resulting value differs. The Save comment about the truncating casts stays true for the / 256 step. It should also say that the fields hold whole tenths, so multiplying by 10 loses nothing. The header comment says the setters raise m_save only when the value differs; I'll add that the timing setters compare after clamping and rounding. The FbTimeout summary says it shares KbTimeout's clamp and change rule, and the InputOnDelay summary says it shares KbTimeout's clamp. That remains accurate, because all four now call the same helper.

For callers, the property names and types are unchanged, and the main form probably only reads and assigns these properties when it fills and saves its reader configuration controls. The one difference a caller can notice is the intended one. Reading a timing property right after assigning a value with more than one decimal place now returns the rounded tenth. Assigning a value that normalises to the current one no longer flags the block for saving, so a later Save returns false without writing in that case.

A test should pin down a few things. 2.57 reads back as 2.6 and saves as bytes 0 and 26. 2.54 reads back as 2.5, and 0.25 reads as 0.3. 7000 and 6553.54 both read as 6553.5, and -1 reads as 0. On a freshly loaded instance (m_save false), assigning a value that normalises to the loaded one, such as 2.5 onto a loaded 2.5 or 2.54 onto it, leaves Save returning false. It should also check that assigning 2.6 onto a loaded 2.5 makes Save write.

@@ -2,7 +2,9 @@
  * Maps a 25-byte configuration property to reader settings: six single-byte codes, four timing
  * values in tenths, an inversion flag and ten reserved bytes. Load copies the data point's bytes,
  * or a supplied array, into the fields. The setters change a field and raise m_save only when the
- * value differs. Save rebuilds the array in the same order and writes it through WriteCP. The
+ * value differs; the timing setters first clamp to 0 to 6553.5 and round to whole tenths, so they
+ * compare what Save will write. Save rebuilds the array in the same order and writes it through
+ * WriteCP. The
  * reserved bytes are read and written back unchanged, so they keep the device's values only if
  * Load ran before Save.
  */
@@ -106,7 +108,8 @@
                 ba[4] = m_KbFunction;
                 ba[5] = m_KbAltFunction;
                 // The decimal casts truncate: 2.5 gives 25, so 25 / 256 gives 0 and 25 % 256 gives
-                // 25. The setters' clamp to 6553.5 keeps the high byte at most 255.
+                // 25. The setters hold whole tenths, so the product by 10 is whole, and their clamp
+                // to 6553.5 keeps the high byte at most 255.
                 ba[6] = (byte)(m_KbTimeout * 10 / 256);
                 ba[7] = (byte)(m_KbTimeout * 10 % 256);
                 ba[8] = (byte)(m_FbTimeout * 10 / 256);
@@ -229,8 +232,27 @@
         }
 
         /// <summary>
-        /// Clamped to 0 to 6553.5, the range of a two-byte count of tenths. 7000 is stored as
-        /// 6553.5 and -1 as 0, and either sets m_save because the input differed.
+        /// Brings a timing value to what a two-byte count of tenths can hold: above 6553.5 gives
+        /// 6553.5, below 0 gives 0, anything else is rounded to one decimal place with halves
+        /// away from zero.
+        /// </summary>
+        private static decimal ToTenths(decimal value)
+        {
+            if (value > 6553.5m)
+            {
+                return 6553.5m;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Clamped to 0 to 6553.5, the range of a two-byte count of tenths, and rounded to whole
+        /// tenths. 7000 is stored as 6553.5, -1 as 0 and 2.57 as 2.6; m_save is set only when
+        /// that result differs from the current value.
         /// </summary>
         public decimal KbTimeout
         {
@@ -240,20 +262,10 @@
             }
             set
             {
-                if (m_KbTimeout != value)
-                {
-                    if (value > 6553.5m)
-                    {
-                        m_KbTimeout = 6553.5m;
-                    }
-                    else if (value < 0)
-                    {
-                        m_KbTimeout = 0;
-                    }
-                    else
-                    {
-                        m_KbTimeout = value;
-                    }
+                decimal tenths = ToTenths(value);
+                if (m_KbTimeout != tenths)
+                {
+                    m_KbTimeout = tenths;
                     m_save = true;
                 }
             }
@@ -270,20 +282,10 @@
             }
             set
             {
-                if (m_FbTimeout != value)
-                {
-                    if (value > 6553.5m)
-                    {
-                        m_FbTimeout = 6553.5m;
-                    }
-                    else if (value < 0)
-                    {
-                        m_FbTimeout = 0;
-                    }
-                    else
-                    {
-                        m_FbTimeout = value;
-                    }
+                decimal tenths = ToTenths(value);
+                if (m_FbTimeout != tenths)
+                {
+                    m_FbTimeout = tenths;
                     m_save = true;
                 }
             }
@@ -300,20 +302,10 @@
             }
             set
             {
-                if (m_InputOnDelay != value)
-                {
-                    if (value > 6553.5m)
-                    {
-                        m_InputOnDelay = 6553.5m;
-                    }
-                    else if (value < 0)
-                    {
-                        m_InputOnDelay = 0;
-                    }
-                    else
-                    {
-                        m_InputOnDelay = value;
-                    }
+                decimal tenths = ToTenths(value);
+                if (m_InputOnDelay != tenths)
+                {
+                    m_InputOnDelay = tenths;
                     m_save = true;
                 }
             }
@@ -327,20 +319,10 @@
             }
             set
             {
-                if (m_InputOffDelay != value)
-                {
-                    if (value > 6553.5m)
-                    {
-                        m_InputOffDelay = 6553.5m;
-                    }
-                    else if (value < 0)
-                    {
-                        m_InputOffDelay = 0;
-                    }
-                    else
-                    {
-                        m_InputOffDelay = value;
-                    }
+                decimal tenths = ToTenths(value);
+                if (m_InputOffDelay != tenths)
+                {
+                    m_InputOffDelay = tenths;
                     m_save = true;
                 }
             }
